The designer serializer for advanced-search columns treats an empty collection as if there were none. When every column has been removed, it produces no code, so a default or inherited set of columns can return when the form is reopened. A column holding an empty selected-columns collection is likewise written as if it had no such collection. An empty collection should be written as an empty collection at both levels, even though the generated code gains an extra constructor argument for such columns. A null collection must still be left out, and non-empty collections must be written as today.

Serialize enters its main block only when advSearchColumns is non-null and its Count is above zero. In every other case expresion keeps its initial null, and that null is what the method returns. The comment above the return says as much: null when the collection is null or has no columns. So two different states, no collection and a collection that someone has emptied, give the designer the same answer.

For a null collection that answer is right, because there is no value to rebuild. For an empty one it loses information. When a property's serializer returns null, the designer normally writes no assignment for that property, so on reopening the property holds whatever the constructor or a base form gave it. If that is an empty collection, nobody notices. If it is a set of columns, the columns that the user removed come back, and nothing indicates that the removal was not saved.

The same conflation exists one level down. The inner expression is built only when SelectedColumns is non-null and its Count is above zero. Otherwise expresion stays null for that column, and the later test on expresion picks a constructor without a selected-columns argument. Whether that constructor leaves SelectedColumns null or gives it an empty collection is decided in AdvSearchColumn, and the serializer should not depend on it. It has the actual state in hand and can write it.

The fix is to let null alone mean "leave it out", so both conditions lose their Count test. The loops need no special case: with a Count of zero they do not run, and the expression array has length zero. A CodeArrayCreateExpression with no initializers keeps its Size of 0, and the C# generator writes that as a zero-length array creation. The output is therefore valid code that calls the same collection constructors as before.

The wrapping step now has to hold for zero elements in two places, and today each place spells it out separately through the shared arrayExpresion local. I move it into one small private method, CreateCollectionExpression, which takes the collection type, the element type and the elements. The treatment of an empty array is then described once, and neither level can drift back to its own rule. The arrayExpresion local has no purpose after that, so it goes, together with the comment about reusing it. The new method takes Type parameters, which calls for an import of System.

I considered returning a special expression for the empty case ahead of the loop. That would add a second path producing the same shape, and the inner level would need its own copy. I also considered fixing only the outer collection, since lost columns are the more visible symptom. That would leave one serializer with two opposite readings of "empty", and a column's empty selected-columns collection would still depend on constructor defaults.

Take a collection with no columns. Under the present lines the outer condition is false and Serialize returns null. Under the new lines the condition is true, the array has length zero, and the result is new AdvSearchColumns(new AdvSearchColumn[0]) in C#. Now take one column with Key "K", EntityName "E", SelectedField "F", a null ViewName and a SelectedColumns collection of Count 0. At present expresion stays null and the column becomes new AdvSearchColumn("K", "E", "F"). Afterwards it becomes new AdvSearchColumn("K", "E", "F", new ASSelectedColumns(new ASSelectedColumn[0])).

That second example is also the most noticeable consequence. If the SelectedColumns property creates its collection on demand, which is possible, columns without any selected columns will gain that argument the next time a form is saved. The rebuilt state is the one the column had, and existing designer code is not affected until it is regenerated. It is still a visible change in generated files, so the task states it. The comment about how the constructor is chosen must also say that an empty collection counts as present.

Two things need checking outside this method. The constructors of AdvSearchColumns and ASSelectedColumns have to accept a zero-length array. They probably do, since they already receive arrays of any positive length. In addition, a property that should not be written while it is empty has to say so through its own default-value or should-serialize logic, because the serializer no longer hides that case.

A test should pin down null in, null out, and an empty AdvSearchColumns giving an object creation whose single argument is an array creation with no initializers. It should cover a column with null SelectedColumns, which keeps three arguments when ViewName is null, and one with an empty collection, which gets four, or five when ViewName is set. A column with two selected columns should still produce two inner elements in order.

@@ -3,9 +3,11 @@
  * selected-columns collection inside each column when it has one. Serialize walks the columns,
  * first builds the optional inner new ASSelectedColumns(new ASSelectedColumn[] {...}) expression,
  * and then picks one of four AdvSearchColumn constructor shapes. All columns are wrapped in new
- * AdvSearchColumns(new AdvSearchColumn[] {...}). Deserialize hands the work to the manager's
- * serializer for AdvSearchColumns.
+ * AdvSearchColumns(new AdvSearchColumn[] {...}). A collection without elements is still written,
+ * at both levels, around a zero-length array; only a null collection is left out. Deserialize
+ * hands the work to the manager's serializer for AdvSearchColumns.
  */
+using System;
 using System.CodeDom;
 using System.ComponentModel.Design.Serialization;
 
@@ -25,11 +27,12 @@
 			// This local is shared: inside the loop it holds the current column's selected-columns
 			// expression, and after the loop it holds the whole result.
 			CodeObjectCreateExpression expresion = null;
-			CodeArrayCreateExpression arrayExpresion = null;
 			CodeObjectCreateExpression elementExpression = null;
 
+			// An empty collection is written too. Otherwise removing every column would leave no
+			// trace in the designer code.
 			AdvSearchColumns advSearchColumns = value as AdvSearchColumns;
-			if (advSearchColumns != null && advSearchColumns.Count > 0)
+			if (advSearchColumns != null)
 			{
 				CodeExpression[] advSearchColumnArray = new CodeExpression[advSearchColumns.Count];
 				for (int i = 0; i < advSearchColumns.Count; i++)
@@ -38,7 +41,7 @@
 
 					// ASSelectedColumns
 					expresion = null;
-					if (advSearchColumn.SelectedColumns != null && advSearchColumn.SelectedColumns.Count > 0)
+					if (advSearchColumn.SelectedColumns != null)
 					{
 						CodeExpression[] selectedColumnArray = new CodeExpression[advSearchColumn.SelectedColumns.Count];
 						for (int j = 0; j < advSearchColumn.SelectedColumns.Count; j++)
@@ -55,17 +58,15 @@
 							selectedColumnArray.SetValue(elementExpression, j);
 						}
 
-						arrayExpresion = new CodeArrayCreateExpression(
-							new CodeTypeReference(typeof(ASSelectedColumn)),
+						expresion = CreateCollectionExpression(
+							typeof(ASSelectedColumns),
+							typeof(ASSelectedColumn),
 							selectedColumnArray);
-
-						expresion = new CodeObjectCreateExpression(
-							new CodeTypeReference(typeof(ASSelectedColumns)),
-							arrayExpresion);
 					}
 
 
-					// The constructor is chosen by two tests, selected columns present and
+					// The constructor is chosen by two tests, selected-columns collection non-null
+					// (an empty one counts as present, with a zero-length array) and
 					// ViewName non-null. For example, a column with two selected columns and a
 					// null ViewName becomes new AdvSearchColumn(Key, EntityName, SelectedField,
 					// new ASSelectedColumns(...)) with the two inner elements. With ViewName set,
@@ -118,21 +119,29 @@
 					advSearchColumnArray.SetValue(elementExpression, i);
 				}
 
-				// This reuses arrayExpresion, replacing the last column's inner array now that
-				// every element has been built.
-				arrayExpresion = new CodeArrayCreateExpression(
-					new CodeTypeReference(typeof(AdvSearchColumn)),
-					advSearchColumnArray);
-
 				// This overwrites the last per-column value of expresion with the outer collection
 				// expression.
-				expresion = new CodeObjectCreateExpression(
-					new CodeTypeReference(typeof(AdvSearchColumns)),
-					arrayExpresion);
+				expresion = CreateCollectionExpression(
+					typeof(AdvSearchColumns),
+					typeof(AdvSearchColumn),
+					advSearchColumnArray);
 			}
 
-			// Null when the collection is null or has no columns.
+			// Null only when there is no collection at all.
 			return expresion;
+		}
+
+		// Builds new collectionType(new elementType[] {...}). Without elements the array has no
+		// initializers and a size of 0, so a zero-length array is generated.
+		private static CodeObjectCreateExpression CreateCollectionExpression(Type collectionType, Type elementType, CodeExpression[] elements)
+		{
+			CodeArrayCreateExpression arrayExpression = new CodeArrayCreateExpression(
+				new CodeTypeReference(elementType),
+				elements);
+
+			return new CodeObjectCreateExpression(
+				new CodeTypeReference(collectionType),
+				arrayExpression);
 		}
 	}
 }
